A goods line holds its prices, its completed quantity and two settlement totals, but nothing ties them together. Whoever settles a line has to multiply, round and assign by hand, and can easily leave a total out of step with the quantity.

A line should be able to settle itself for a given quantity. completeGoodTotal should come from taxPrice and NcompleteGoodTotal from ntaxPrice, each rounded to two decimals with halves away from zero, for returns as well. It should also be possible to total either amount over only the selected lines of a list. Plain property assignment must behave exactly as today.

GoodsDetail is a holder of values. The header comment says that each property stores and returns its backing field unchanged, and the setters for completeGoodQty and completeGoodTotal do exactly that. Assigning a completed quantity therefore has no effect on either total, and assigning a price has no effect on anything but that price. Everything a settlement needs sits on the line, yet the arithmetic that joins those values is nowhere in this class.

That gap matters because three fields have to move together. If a caller sets completeGoodQty to 3 and forgets one of the totals, the line quietly carries a quantity from now and an amount from earlier. Two callers may also round differently, so the same line could settle to amounts a cent apart. A single operation that takes the quantity and writes all three values removes both risks.

The tempting alternative is to recompute inside the setters. I reject it because assignment order would start to matter: a line filled with stored totals first and a quantity second would have those totals overwritten. The base class is ObjectHashMapper, so lines are probably filled property by property from stored or transmitted values, and such a recalculation could corrupt them. An explicit method leaves every existing assignment alone and does its work only when asked.

For the same reason I add methods rather than computed properties. A new public property on a type derived from ObjectHashMapper would probably be picked up by the mapping and change what is stored or sent. How the mapper treats members should still be checked, but methods are the safer form whichever way it works, and I also avoid adding any field.

The pairing of prices and totals needs a decision. I take completeGoodTotal from taxPrice and NcompleteGoodTotal from ntaxPrice, following the n prefix that both the second price and the second total carry. The short comments beside the total fields do not spell out a formula, so it is worth confirming against the code that fills these totals today. The two prices remain independent: I multiply the quantity by each one on its own and never derive one from the other, so the comment above taxPrice1 stays true and only gains a sentence.

Take a line with taxPrice 1.115 and ntaxPrice 1.00. Today, setting completeGoodQty to 3 on a fresh line leaves both totals at 0, and the caller has to work out the rest. With the new method, settling for 3 gives a raw taxed amount of 3.345, which is stored as 3.35, and an NcompleteGoodTotal of 3. The quantity reads back as 3, and all three values agree after one call.

Rounding needs care because decimal.Round with only a digit count sends midpoints to the even neighbour, which would turn 3.345 into 3.34. The overload that takes a midpoint mode would do, but the System.Windows.Ink import hints at a client framework where it may not exist. Multiplying by 100, adding 0.5, taking decimal.Floor and dividing by 100 needs nothing beyond the decimal type itself and no additional import for the arithmetic.

Negative quantities are the case where that formula goes wrong if applied directly. For -3 at 1.115 the raw amount is -3.345; adding a half to -334.5 and flooring gives -334, so the result would be -3.34 while the matching sale is 3.35. A return that fails to cancel its sale is a poor outcome, so I round the magnitude and restore the sign afterwards, which gives -3.35. A quantity of 0 gives 0 for both totals, so settling for zero also clears an earlier settlement without a separate operation.

I compute both amounts before writing any field. Multiplying extreme decimals can overflow and throw, and in that case the line should keep its previous quantity and totals instead of ending up half settled. I do not add range checks on the quantity: the setter accepts any decimal today, and whether a line may be settled beyond some ordered amount is a rule for whoever holds the bill.

The second half of the need is the bill level. IsSelect marks the lines that take part, and Balance keeps its incoming lines as an IList of GoodsDetail, so a caller wanting the sum for the chosen lines has to write its own filtered loop. I put two static sums next to IsSelect, one for each total, and accept IEnumerable so that such a list can be passed as it is. That requires the System.Collections.Generic import. With selected lines at 3.35 and 2.15 and an unselected one at 10.00, the taxed sum is 5.50; with nothing selected, or an empty list, it is 0.

The sums read the stored totals rather than recomputing them from price and quantity. Recomputing would ignore a total that was adjusted by hand through the property, and adding raw products and rounding once at the end could differ from the sum of the amounts held on the individual lines. The consequence is that a price changed after settling does not show up until the line is settled again, and I state that in the method's comment because it is the one thing a caller could reasonably misjudge.

Tests should pin down the 3.345 midpoint in both directions, the reset to zero, and the fact that assigning completeGoodQty alone still leaves the totals untouched. They should also settle a line, change its price, and check that the totals hold until the next settlement. For the sums, a mix of selected and unselected lines with differing taxed and untaxed totals would catch both a missing filter and a swap between the two amounts. The header comment gains a mention of the new behaviour, since a description of properties alone would no longer cover the class.

@@ -1,8 +1,11 @@
 /*
  * Describes one goods line of a bill as a plain record derived from ObjectHashMapper, with each
- * property storing and returning its backing field unchanged. It carries its own billNumberId, a
+ * property storing and returning its backing field unchanged. Settle fills the completed quantity
+ * and both totals from the line's prices, and the SumSelected methods add up those totals over the
+ * selected lines of a list. Each line carries its own billNumberId, a
  * field Balance also has; nothing here links the two or checks that they match.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -18,6 +21,10 @@
 	
         private int billNumberId1;//销售单主表Id
 	
+        /// <summary>
+        /// Assigning the quantity through its property leaves both totals as they were; Settle
+        /// writes all three together.
+        /// </summary>
         private decimal completeGoodQty1;//完成量
 	
         private decimal completeGoodTotal1;//结算数量税
@@ -28,7 +35,8 @@
 
         /// <summary>
         /// taxPrice and ntaxPrice are assigned separately; neither is computed from the other here,
-        /// so each holds whatever was last set.
+        /// so each holds whatever was last set. Settle multiplies the quantity by each price on
+        /// its own.
         /// </summary>
         private decimal taxPrice1;//含税单价
 
@@ -47,6 +55,38 @@
             set { isSelect = value; }
         }
 
+        /// <summary>
+        /// Adds up completeGoodTotal over the selected lines only; 0 when none is selected.
+        /// </summary>
+        public static decimal SumSelectedTotal(IEnumerable<GoodsDetail> details)
+        {
+            decimal sum = 0m;
+            foreach (GoodsDetail detail in details)
+            {
+                if (detail.isSelect)
+                {
+                    sum += detail.completeGoodTotal1;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds up NcompleteGoodTotal over the selected lines only; 0 when none is selected.
+        /// </summary>
+        public static decimal SumSelectedNtotal(IEnumerable<GoodsDetail> details)
+        {
+            decimal sum = 0m;
+            foreach (GoodsDetail detail in details)
+            {
+                if (detail.isSelect)
+                {
+                    sum += detail.NcompleteGoodTotal1;
+                }
+            }
+            return sum;
+        }
+
         public int billNumberId
         {
             get { return billNumberId1; }
@@ -57,6 +97,21 @@
         {
             get { return completeGoodQty1; }
             set { completeGoodQty1 = value; }
+        }
+
+        /// <summary>
+        /// Records qty as the completed quantity and sets completeGoodTotal from taxPrice and
+        /// NcompleteGoodTotal from ntaxPrice. A price changed afterwards does not alter the totals
+        /// until Settle is called again.
+        /// </summary>
+        public void Settle(decimal qty)
+        {
+            // Both amounts are computed first, so an overflow leaves the line as it was.
+            decimal total = RoundAmount(qty * taxPrice1);
+            decimal ntotal = RoundAmount(qty * ntaxPrice1);
+            completeGoodQty1 = qty;
+            completeGoodTotal1 = total;
+            NcompleteGoodTotal1 = ntotal;
         }
 
         public decimal completeGoodTotal
@@ -89,6 +144,16 @@
             set { ntaxPrice1 = value; }
         }
 
+        /// <summary>
+        /// Rounds to two decimals with halves away from zero, so a return cancels its sale exactly.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            decimal size = amount < 0m ? -amount : amount;
+            decimal rounded = decimal.Floor(size * 100m + 0.5m) / 100m;
+            return amount < 0m ? -rounded : rounded;
+        }
+
         public int id
         {
             get { return id1; }
